Relative paths between folders can come out wrong. A parent called "docs" is treated as containing "docs2/" and yields "2", and with that same parent "docs/img/" yields "/img". The prefix match also follows the user's regional settings, so names that merely look alike can match and the result is then cut at the wrong character.

A folder should count as below another only when the parent's name matches exactly, up to a folder boundary. Everything else should give null, including the folder itself. Correct paths must stay as they are, because a wrong relative path points at the wrong place.

GetRelativePath answers one question for a folder parent: what remains of this folder's name once the parent's name is taken off the front. Today it checks that this name is longer than the parent's, checks StartsWith with StringComparison.CurrentCulture, and then calls Substring with the parent's length. That is sound only if the match is character for character and the parent's name ends at a folder boundary. Neither is guaranteed by these lines.

The first gap is the culture-sensitive match. A linguistic StartsWith can succeed when the matched text has a different number of characters from the parent string, because it treats composed and decomposed accents as equal and skips some invisible characters. Substring knows nothing of that and cuts at parentPath.Length regardless. The test and the cut are measured in different units.

Take a parent "café/" whose last letter is a plain e followed by a combining accent, so it is six characters long, and a folder "café/docs/" with the single composed letter, ten characters long. The present condition holds: ten is more than six and the culture comparison sees a match. Substring(6) then starts inside "docs" and the result is "ocs". With an ordinal comparison the two names differ at the fourth character and the result is null. That is the honest answer, since these are probably two distinct folders as far as the share is concerned.

The second gap is the boundary. The code works when the parent's name ends in a slash: "a/" against "a/b/" leaves "b/" and then "b". I know that the program builds several folder items with the slash appended explicitly, but another place asks the share for a folder by an item's plain name, and whether that name carries the slash still has to be checked. Nothing in GetRelativePath enforces it. With the parent "docs", the folder "docs2/" passes both checks and yields "2", although it is a sibling. "docs/img/" yields "/img" with a stray leading slash, and "docs/" itself leaves "/" which trims to an empty string, although the comment promises null for a name that equals the parent's.

So I give the parent's name its closing slash before comparing, and compare ordinally. For the parent "docs" the comparison runs against "docs/". Then "docs2/" does not start with it and gives null, "docs/img/" gives "img", and "docs/" is no longer than the parent path and gives null. For a parent that already ends in a slash the string is used untouched, so "a/" with "a/b/" still gives "b".

The alternative would be to trim slashes from both names and compare the trimmed forms. That also finds the boundary, but it needs a further check of the character after the match, and it changes what a parent consisting only of a slash gives. Adding the one missing character is the smaller step, and it keeps Substring lined up with exactly the string that was matched. I also considered making Prefix always return a slash-terminated name and having GetRelativePath read the parent's name through it, which would fix the boundary at the source. The comment on Prefix says that other file and folder path logic compares against it, so changing its value would reach far beyond this bug. I leave the value alone and state in the comment that the slash may be absent.

One edge case needs care: an empty parent name. Today every string starts with an empty string, so such a parent gives the whole name with trailing slashes trimmed. If I added a slash there, no ordinary name would match and a working result would turn into null. The empty name therefore stays empty, and an empty name below an empty parent still fails the length check as it does now.

Case is the other temptation. The present comparison is case-sensitive, and a file share may well treat names without regard to case, but matching "Docs/" against "docs/" would widen what counts as a parent. Ordinal keeps the case distinction as it stands, and nothing in this problem calls for loosening it.

What a caller can notice is confined to the broken inputs. Some pairs that used to yield a malformed fragment now yield null, and some yield the right path without its leading slash. Null is already an ordinary answer from this method for an unrelated folder, so I expect callers to handle it, though those that join the result to a target path are worth a look.

Tests should pin "a/" with "a/b/" giving "b", and "docs" with each of "docs2/", "docs/img/" and "docs/" giving null, "img" and null. They should add an empty parent giving the whole trimmed name, and the two spellings of "café/" giving null. That last case should write the accents as escapes, so an editor cannot quietly normalise them into the same string.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Folder as a folder item in the explorer. Its Prefix is the folder's Properties.Name,
- * which GetRelativePath measures against a parent's name to produce paths. GetParent climbs to the
+ * which GetRelativePath measures against a parent's name to produce paths. That match is exact and
+ * ends at a folder boundary, whatever the current culture. GetParent climbs to the
  * parent folder or, at the top, to the share. The context menu is built from the current selection
  * and can include a submenu of shared access policies. Those policies are read only from
  * SharePolicyManager's cache, so the submenu depends on that cache having been filled earlier.
@@ -90,7 +91,9 @@
         #region ICloudFolderItem
 
         /// <summary>
-        /// GetRelativePath below and the file and folder path logic compare against this name.
+        /// GetRelativePath below and the file and folder path logic compare against this name. It
+        /// is returned as the folder carries it, so a closing slash may be absent; GetRelativePath
+        /// allows for that when the name is a parent's.
         /// </summary>
         public string Prefix
         {
@@ -122,8 +125,10 @@
         /// <summary>
         /// A null or share parent gives the whole prefix with trailing slashes removed, so "a/b/"
         /// becomes "a/b". A folder parent strips its own name first: parent "a/" and this "a/b/"
-        /// give "b/" and then "b". A name that equals the parent's, or does not start with it,
-        /// gives null, as does any other parent type.
+        /// give "b/" and then "b". A parent name without its closing slash counts as if it had
+        /// one, so parent "a" gives the same "b" here and does not contain "ab/". A name that
+        /// equals the parent's, or does not lie below it, gives null, as does any other parent
+        /// type.
         /// </summary>
         public string GetRelativePath(ICloudItem parent)
         {
@@ -138,16 +143,44 @@
             }
             else if (parent is FolderItem)
             {
-                string parentPath = ((FolderItem)parent).Folder.Properties.Name;
-                if (this.Folder.Properties.Name.Length > parentPath.Length && this.Folder.Properties.Name.StartsWith(parentPath, StringComparison.CurrentCulture))
+                string path = this.Folder.Properties.Name;
+                string parentPath = CloseFolderPath(((FolderItem)parent).Folder.Properties.Name);
+                if (IsBelow(path, parentPath))
                 {
-                    return this.Folder.Properties.Name.Substring(parentPath.Length).TrimEnd('/');
+                    return path.Substring(parentPath.Length).TrimEnd('/');
                 }
 
                 return null;
             }
 
             return null;
+        }
+
+        #endregion
+
+        #region Path comparison
+
+        /// <summary>
+        /// Adds the closing slash that marks the folder boundary when the name lacks it, so "a"
+        /// becomes "a/". An empty name stays empty, which leaves every named folder below it.
+        /// </summary>
+        private static string CloseFolderPath(string name)
+        {
+            if (name.Length == 0 || name[name.Length - 1] == '/')
+            {
+                return name;
+            }
+
+            return name + "/";
+        }
+
+        /// <summary>
+        /// The comparison is ordinal because the caller cuts the path at parentPath.Length. A
+        /// culture-sensitive match can cover a different number of characters than that.
+        /// </summary>
+        private static bool IsBelow(string path, string parentPath)
+        {
+            return path.Length > parentPath.Length && path.StartsWith(parentPath, StringComparison.Ordinal);
         }
 
         #endregion
